The calculator client never recovers from a broken connection to the Calc service. If the client cannot be created when the window opens, every button click afterwards fails with a meaningless null-reference message. If one call fails in a way that leaves the connection faulted, such as the service being down, every later call fails too, even after the service comes back. Closing the window can then throw. Users should be able to keep clicking once the service is reachable again and close the window cleanly. The existing message texts should stay as they are.

Today the window builds exactly one `CalcServiceReference.CalcClient` in its constructor and keeps it in `klient` for the window's whole life. The constructor wraps that creation in a try/catch and shows "nie udało się stworzyć klienta CalcServiceReference." when it fails, which leaves `klient` null. The field's own doc comment states the consequence: every button handler then dereferences null inside its try block, and the failure is reported as a failed service call. From then on the window cannot do anything useful. There is no retry and no way to get a working client without restarting the program.

The second, less obvious problem comes from the kind of object `klient` is. A generated service client is a WCF communication object. When a call fails at the transport level, for example because the endpoint is not listening or the call times out, the client typically moves into the Faulted state. A faulted client cannot be used again. Every later call throws straight away with an exception saying the object is in the Faulted state. The four handlers catch that and show "nie udało się wywołać usługi Calc." plus the message, but they never replace the client. So one outage turns into a permanent outage for this window, even after the service is running again.

The third problem is in `Window_Closing`. It calls `klient.Close()` whenever `klient` is not null. Closing a faulted communication object throws, and nothing around that call catches the exception. So the same outage that broke the buttons also makes closing the window throw out of an event handler.

All three problems have one cause. The window treats the client as something created once and valid forever, when it really has to be recreated whenever it is missing or broken. So I want one place that hands out a usable client. It returns the existing `klient` if it is healthy, aborts and discards it if its `State` is `CommunicationState.Faulted`, and creates a new one if the field is null. Creation failures are reported there with the existing "nie udało się stworzyć klienta CalcServiceReference." text, and the helper then returns null so the caller simply stops. I'll call it `pobierzKlienta`, to match `pobierzLiczby`. The constructor then just calls it. At startup the user sees the same thing as today: the same message on failure, and nothing on success.

Discarding belongs in its own small method, `porzucKlienta`. It calls `Abort()` and sets the field back to null. `Abort` is the right call here and `Close` is not. Abort tears the channel down without the graceful handshake that a faulted object cannot perform, and it does not throw for a faulted object. Setting the field to null is what lets the next click build a fresh client through the same creation path.

Next come the four operator handlers. Each one holds an identical eight-line try/catch around a single different call: `Add`, `Sub`, `Mul` or `Div`. If I added fault handling to each copy, I would have four places that must stay in step. Instead I'll move that block into one method, `wywolajUsluge`, which takes the operation as a delegate that receives the client. It gets a client from `pobierzKlienta` and returns at once if that is null. Otherwise it runs the operation and writes the result's `ToString()` into `textBoxWynik`. If the operation throws, it still shows "nie udało się wywołać usługi Calc." plus the exception message, exactly as today. Before showing the message it also checks whether that client is now faulted and, if so, discards it. The handlers shrink to a one-line lambda each, such as `k => k.Add(a, b)`.

I type the delegate as `Func<CalcServiceReference.CalcClient, object>` and not as returning double. The handlers call `ToString()` on whatever the operations return, and the return type lives in generated code I don't want to depend on. Boxing the result to object and calling `ToString()` on it dispatches to the real type's own `ToString()`. So the text in `textBoxWynik` is exactly what it is today, formatting and culture included. `Func` comes from `System`, which the file already imports. `CommunicationState` needs a new `using System.ServiceModel;`. The project must already reference that assembly, because the generated client derives from its types.

The division handler keeps its zero check in front of the call. `wywolajUsluge(k => k.Div(a, b))` only runs in the else branch, so the existing comment that `Div` is only called with a nonzero b stays true. The lambdas capture the locals `a` and `b` after `pobierzLiczby` has filled them through `out`, which is legal because they are ordinary locals of the handler and not `out` parameters of a lambda.

I considered two alternatives and rejected both. One is to recreate the client before every single call. That throws away a perfectly good channel on each click and would show the creation message in cases where the old client was fine. The other is to catch `CommunicationObjectFaultedException` specifically and recreate the client only then. That reacts one click too late: the first failing call faults the client, the second click fails with the faulted-state error, and only the third click works. Checking `State` right after the failing call and discarding the client there means the very next click already gets a new client.

`Window_Closing` changes along the same lines. If there is no client, there is nothing to do. If the client is faulted, it is aborted instead of closed. Otherwise `Close()` is tried, and if closing throws, the client is aborted so the exception does not escape the closing handler. A healthy client is still closed gracefully, as before. I'll update the method's doc comment, which currently says only that closing is skipped when construction failed. The file header and the doc comment on `klient` also describe the client as created once and kept for the window's life, or as staying null so each call throws. Both become false, so both need rewording.

Here is a concrete example. The service is down when the window opens, but creating the client object succeeds, since creating it usually does not contact the server. The user types 6 and 3 and clicks plus. Today `Add` throws an endpoint-not-found style error, the message box shows it, and the client is left faulted. The user starts the service and clicks plus again. Today that shows the faulted-state error, and it does so on every click from then on. Closing the window then throws from `klient.Close()`. With the new code, the first click shows the same message and discards the client. The second click creates a new client and writes 9 into `textBoxWynik`, and closing the window closes that healthy client normally.

A second example covers creation failure, such as a missing endpoint configuration. Today the constructor shows the creation message, and every click then shows "nie udało się wywołać usługi Calc. Object reference not set to an instance of an object." With the new code, the constructor shows the same creation message. Each click tries creation again and shows the creation message with the real cause until the problem is fixed, and after that it works without a restart. That difference is the only one a user will notice in the messages. Parsing errors and the division-by-zero message come before the service call and are unchanged.

A test should pin down several things. A client that faults during a call is aborted and replaced on the next operation. A null client leads to a creation attempt, not a null dereference. A successful call leaves the same client in place. Closing with a faulted client, or with a `Close` that throws, does not let an exception out of `Window_Closing`. With a stub service, 6 and 3 should still give the same result text for each of the four operations as before.

@@ -1,13 +1,16 @@
 /*
  * Drives a WPF calculator window that sends two numbers to a remote Calc service and shows its
- * reply. The constructor creates one service client, kept in klient for the window's life and
- * closed in Window_Closing. Typing into either operand box is filtered to digits, dots and minus
+ * reply. The constructor tries to create a service client, kept in klient. If that fails, or if a
+ * call leaves the client faulted, a new client is created on the next operator click. The client
+ * is closed in Window_Closing, or aborted if it is faulted or cannot close cleanly. Typing into
+ * either operand box is filtered to digits, dots and minus
  * signs. Each operator button calls pobierzLiczby to parse both boxes, and only if both parse does
  * it call the matching service operation and write the result to textBoxWynik. Failures in
  * parsing, client creation or service calls are shown in message boxes instead of being thrown.
  */
 using System;
 using System.Globalization;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,21 +23,76 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Stays null if construction fails, so each button handler's call throws inside its try
-        /// block and is reported as a failed service call.
+        /// Null until a client is created successfully, and reset to null when a faulted client is
+        /// aborted, so pobierzKlienta builds a fresh one on the next operator click.
         /// </summary>
         CalcServiceReference.CalcClient klient = null;
         public MainWindow()
         {
             InitializeComponent();
+            pobierzKlienta();
+        }
+
+        /// <summary>
+        /// Returns a usable client. A faulted client is aborted and replaced, and a missing one is
+        /// created. If creation fails, shows a message and returns null.
+        /// </summary>
+        private CalcServiceReference.CalcClient pobierzKlienta()
+        {
+            if (klient != null && klient.State == CommunicationState.Faulted)
+            {
+                porzucKlienta();
+            }
+            if (klient == null)
+            {
+                try
+                {
+                    klient = new CalcServiceReference.CalcClient();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("nie udało się stworzyć klienta CalcServiceReference. " + e.Message);
+                    return null;
+                }
+            }
+            return klient;
+        }
+
+        /// <summary>
+        /// Aborts the current client without the graceful close a faulted client cannot perform,
+        /// and clears klient so the next call creates a new one.
+        /// </summary>
+        private void porzucKlienta()
+        {
+            if (klient != null)
+            {
+                klient.Abort();
+                klient = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation and writes its result to textBoxWynik. If the call fails,
+        /// shows a message and discards the client when the failure left it faulted.
+        /// </summary>
+        private void wywolajUsluge(Func<CalcServiceReference.CalcClient, object> operacja)
+        {
+            CalcServiceReference.CalcClient aktualnyKlient = pobierzKlienta();
+            if (aktualnyKlient == null)
+            {
+                return;
+            }
             try
             {
-                klient = new CalcServiceReference.CalcClient();
-            }
-
-            catch (Exception e)
-            {
-                MessageBox.Show("nie udało się stworzyć klienta CalcServiceReference. " + e.Message);
+                textBoxWynik.Text = operacja(aktualnyKlient).ToString();
+            }
+            catch (Exception ex)
+            {
+                if (aktualnyKlient.State == CommunicationState.Faulted)
+                {
+                    porzucKlienta();
+                }
+                MessageBox.Show("nie udało się wywołać usługi Calc. " + ex.Message);
             }
         }
 
@@ -87,26 +145,33 @@
             double a, b;
             if (pobierzLiczby(out a, out b))
             {
-                try
-                {
-                    textBoxWynik.Text = klient.Add(a, b).ToString();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("nie udało się wywołać usługi Calc. " + ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the client when the window closes, and skips it if construction failed.
+                wywolajUsluge(k => k.Add(a, b));
+            }
+        }
+
+        /// <summary>
+        /// Closes the client when the window closes and skips it if there is no client. A faulted
+        /// client, or one whose close fails, is aborted so no exception escapes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (klient != null)
+            if (klient == null)
+            {
+                return;
+            }
+            if (klient.State == CommunicationState.Faulted)
+            {
+                porzucKlienta();
+                return;
+            }
+            try
             {
                 klient.Close();
             }
+            catch (Exception)
+            {
+                porzucKlienta();
+            }
         }
 
         private void buttonMinus_Click(object sender, RoutedEventArgs e)
@@ -114,14 +179,7 @@
             double a, b;
             if (pobierzLiczby(out a, out b))
             {
-                try
-                {
-                    textBoxWynik.Text = klient.Sub(a, b).ToString();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("nie udało się wywołać usługi Calc. " + ex.Message);
-                }
+                wywolajUsluge(k => k.Sub(a, b));
             }
         }
 
@@ -130,14 +188,7 @@
             double a, b;
             if (pobierzLiczby(out a, out b))
             {
-                try
-                {
-                    textBoxWynik.Text = klient.Mul(a, b).ToString();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("nie udało się wywołać usługi Calc. " + ex.Message);
-                }
+                wywolajUsluge(k => k.Mul(a, b));
             }
         }
 
@@ -154,14 +205,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        textBoxWynik.Text = klient.Div(a, b).ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("nie udało się wywołać usługi Calc. " + ex.Message);
-                    }
+                    wywolajUsluge(k => k.Div(a, b));
                 }
 
             }
